Renaming several groups or categories in the explore list is slow. Tab in the rename box just moves focus away, so the user must select the following item and press F2 again for each one. We want Tab to accept the current name and go straight to renaming the next item in the list, and Shift+Tab to do the same with the previous item, with the selection following along. If the new name is rejected as a duplicate, the user should not be moved on. At either end of the list, and with Ctrl held, Tab should behave as it does now.

In-place renaming starts with F2, which sets InEditMode. The TextBox takes focus when it appears, and the lost-focus handler checks and commits the name. The key handler of that box has a branch for Escape, preceded by one that only clears InEditMode and marks the key as handled. Nothing there reacts to Tab, so WPF applies its normal focus navigation. The name is committed because focus leaves the box, but the rename session ends there. To rename five items, the user needs five separate selections and five F2 presses.

The simplest idea is to have the key handler set InEditMode to true on the neighbouring item right after clearing it on the current one. I reject that because the commit does not happen in the key handler. It happens in EditableText_LostKeyboardFocus, where a duplicate name opens an error dialog and a valid one awaits RenameItem. If the next box were already open when the dialog appeared, it would probably lose focus to the dialog and close again. The user would also have been moved past a name that was refused.

Committing directly from the key handler is the other option, but then the lost-focus handler would run for the same box afterwards. If vm.Name had not been updated by that time, the rename could be sent twice. I prefer to keep one commit path. Tab therefore only records where to go next and clears InEditMode, just as the branch above the Escape branch does. The lost-focus handler commits as before and then acts on the recorded target.

The target has to be chosen before the commit. Take a list showing Parks, Roads and Trails, where the user renames Parks to Zoos and presses Tab. Today Zoos is committed and no item is in rename mode afterwards. With the change, Parks is at index 0, so the target is index 1, which is Roads, and Roads opens for renaming once Zoos is committed. If the list happens to be sorted by name, Zoos may move to the end, and looking for its neighbour at that point would find the wrong item or none.

I store the target's Id rather than the object. RenameItem may refresh the collection with new view model instances, which I would still have to check, and an object reference would then point at an item that is no longer shown. Looking the Id up in listBox.Items when the next rename starts works either way. If the item has gone by then, nothing opens, which is a reasonable result.

The ends of the list need care. With three items, Tab on Trails gives index 3, which is not less than the count of 3, and Shift+Tab on the first item gives index -1. In both cases the handler does nothing and leaves the event unhandled, so focus moves on as it does today. The same happens if no ListBox is found above the box or the item is not in it; checking that the current index is not negative matters, because -1 plus 1 would otherwise select the first item. I also leave Tab with Ctrl alone, since that combination commonly switches between tabs or panes.

In the lost-focus handler, the recorded list and Id are copied to locals and the fields are cleared before anything is awaited. That way a later loss of focus, for example from a mouse click, cannot pick up an old target. In the duplicate-name branch I clear the local Id after the dialog closes, so the old name is restored, edit mode ends and no other item opens. If RenameItem throws, the code that starts the next rename is never reached.

Starting the next rename directly inside a lost-focus event would mean moving focus while another focus change is still being processed. I defer it through the list's Dispatcher so that the current change finishes first. The deferred action selects the item, scrolls it into view and then sets InEditMode. Selecting matters because otherwise the highlight would stay on the previous item while a different one is being edited. Scrolling matters because an item outside the viewport may not have a container yet, and then there would be no box to focus.

One limitation remains. If RenameItem is slow and the user clicks elsewhere while it runs, the next item still opens when it completes. I accept that, because the user asked for it with Tab, and Escape leaves the box without renaming.

The tests should pin down Tab and Shift+Tab from a middle item, both ends of the list, and a duplicate name, where no item may be left in edit mode. They should also cover a rename that reorders the list, checking that the item opened is the one that was adjacent when Tab was pressed. A final case should leave the box by mouse and confirm that no other item enters rename mode.

@@ -4,7 +4,8 @@
  * a group, opens a category's layer view or shows a feature's info, and every selection change is
  * copied into that view model's SelectedItems. In-place renaming works in three steps: F2 sets
  * InEditMode, the rename TextBox takes focus when it appears, and the lost-focus handler checks
- * and commits the name. The file also holds a style selector for feature-list rows and a one-way
+ * and commits the name. Tab or Shift+Tab in the box also moves the rename on to the next or
+ * previous item. The file also holds a style selector for feature-list rows and a one-way
  * converter that inverts a boolean.
  */
 using System;
@@ -22,6 +23,11 @@
   /// </summary>
   public partial class ExploreCategoryView : ResourceDictionary
   {
+    // Set when Tab leaves a rename box: the list, and the Id of the item to rename once the
+    // current name has been committed.
+    private ListBox _renameList;
+    private string _renameNextId;
+
     public ExploreCategoryView()
     {
       InitializeComponent();
@@ -157,6 +163,12 @@
       TextBox editableContentControl = sender as TextBox;
       if (editableContentControl != null)
       {
+        // Taken and cleared before any await, so a later focus loss cannot reuse the target.
+        ListBox renameList = _renameList;
+        string nextId = _renameNextId;
+        _renameList = null;
+        _renameNextId = null;
+
         object dataContext = editableContentControl.DataContext;
         ExploreCategoryViewModel vm = dataContext as ExploreCategoryViewModel;
 
@@ -187,6 +199,8 @@
               else
                 ShowValidationError(ConfigureCategoriesRes.RenameFailedTitle, ConfigureCategoriesRes.GroupRenameFailed);
               editableContentControl.Text = vm.Name;
+              // A rejected name does not move on to the next item.
+              nextId = null;
             }
             else
             {
@@ -195,6 +209,9 @@
             vm.InEditMode = false;
           }
           e.Handled = true;
+
+          if (renameList != null && nextId != null)
+            StartRename(renameList, nextId);
         }
       }
     }
@@ -229,6 +246,22 @@
             vm.InEditMode = false;
             e.Handled = true;
           }
+          else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+          {
+            ListBox listBox = FindParentListBox(tb);
+            int index = listBox == null ? -1 : listBox.Items.IndexOf(vm);
+            int nextIndex = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? index - 1 : index + 1;
+            // Without a neighbor in that direction, Tab keeps its normal focus navigation.
+            if (index >= 0 && nextIndex >= 0 && nextIndex < listBox.Items.Count
+              && listBox.Items[nextIndex] is ExploreCategoryViewModel next)
+            {
+              // The neighbor is chosen now because the rename may reorder the list.
+              _renameList = listBox;
+              _renameNextId = next.Id;
+              vm.InEditMode = false;
+              e.Handled = true;
+            }
+          }
           else if (e.Key == Key.Escape)
           {
             // Restoring the text first means a later lost-focus handler sees the unchanged name
@@ -239,6 +272,32 @@
           }
         }
       }
+    }
+
+    private static ListBox FindParentListBox(DependencyObject element)
+    {
+      while (element != null && !(element is ListBox))
+        element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+      return element as ListBox;
+    }
+
+    private static void StartRename(ListBox listBox, string id)
+    {
+      // Deferred so that the focus change in progress finishes before the next box takes focus.
+      listBox.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        foreach (var item in listBox.Items)
+        {
+          if (item is ExploreCategoryViewModel next && next.Id == id)
+          {
+            listBox.SelectedItem = next;
+            listBox.ScrollIntoView(next);
+            next.InEditMode = true;
+            return;
+          }
+        }
+      }));
     }
 
     public static void ShowValidationError(string title, string message)
